The label queue treats several marked rows as if only one counted. Remover takes out a single row however many are highlighted, and the only way to print is to send the whole queue, so reprinting two spoiled labels means printing everything or emptying the queue first.

Let the user print just the marked rows and remove all of them at once, with a confirmation when more than one would go. The total should also say how many labels are marked. Printing the whole queue, and Remover with nothing marked, must work as they do now. The menu buttons may shrink slightly to make room.

The queue screen has a grid in FullRowSelect mode, and a DataGridView lets the user mark several rows unless told otherwise. So highlighting a handful of labels with Ctrl or Shift already works visually. The actions behind the buttons do not follow it. Remover asks ItemSelecionado for one id, and that method reads dgvLista.CurrentRow, which is always at most one row. Imprimir has no notion of a choice at all: it reads every Etiqueta row and sends all of them.

The cause is that the screen confuses the current row with the marked rows. They usually coincide after a plain click, but they are different things in this control. With Ctrl the user can mark row A, then mark row B and unmark it again. A stays highlighted while B is still the current row, and Remover then deletes B, the one that is not highlighted. Removing by the marked rows fixes that case as well as the multiple one.

Take a queue with ids 7, 8 and 9 asking for 3, 2 and 4 labels. The user clicks 7 and then Ctrl+clicks 9. Today the total reads "9 etiqueta(s) na fila", Remover deletes only id 9 because that is the current row, and Imprimir sends all three rows. Under the new behaviour the total reads "9 etiqueta(s) na fila, 7 selecionada(s)", Remover asks about 2 rows and deletes 7 and 9 together, and the new button prints those two and leaves 8 alone.

For printing I keep Imprimir() public, without parameters and meaning the whole queue, because it is the existing entry point and the btnImprimir button depends on it. The alternative of making that button print the marked rows whenever there are any is tempting, but it would silently change what a familiar button does: someone who clicks a row to look at it and then prints would get one label instead of the queue. A second button, "Imprimir seleção", makes the choice explicit.

The choice of printing routine by model number must not exist twice, so the part that receives a list and picks the model becomes ImprimirEtiquetas. Imprimir passes it everything LerFila returns, and ImprimirSelecao passes the same list filtered by the marked ids. Both paths therefore use the same settings and the same handling of an empty list, which still returns without printing or showing a message.

ImprimirSelecao reads the rows from the database again and does not try to rebuild labels from the grid. The grid holds a projection, not Etiqueta objects, and the printing routines take the entity with its Produto loaded. Filtering the freshly read list also keeps the queue order by Id, whatever order the user clicked in, which matters because SelectedRows gives no useful order. If a marked row has meanwhile been deleted elsewhere, it simply drops out of the list. The filter runs in memory after ToList, so the query sent to the database is the one already in use, and a label queue is probably short enough for that to cost nothing noticeable.

Remover starts from the marked ids. When there are none it falls back to ItemSelecionado, so the present behaviour of acting on the current row survives. That is deliberate: CarregarItens ends with ClearSelection, which removes the highlight but can leave a current row, and today Remover works in that state. I would rather not alter it as a side effect. The print button has no such history, so it demands an actual mark.

Deleting one row asks nothing today and stays that way. Deleting several is a bigger step, nearer to what Limpar does, so I add a Yes/No question that states the count. Answering anything but Yes returns before a connection is opened. The deletion loads each row with First, as now, and saves once after the loop, so the rows leave the queue together in a single SaveChanges. If one of them no longer exists, First throws before anything is saved, which is the same failure the single removal has.

The total needs care because its text now depends on two things that change at different times: the queue and the marks. CarregarItens keeps composing the queue part with the same expression, now stored in textoFila, and AtualizarSelecao puts the label text together. With nothing marked the label shows exactly textoFila, so anything that reads the total after opening the screen finds the wording it finds now.

I sum the marked labels from the Etiquetas cells through Convert.ToDecimal. That avoids assuming the exact numeric type of the column, and a null value counts as zero. Counting labels is more useful than counting rows, because the existing total is in labels too and the two numbers sit side by side.

Assigning a new DataSource makes the grid select a row by itself and raise SelectionChanged, possibly while its columns are being rebuilt. Reading the Etiquetas cell at that point is fragile, and an exception there would land in the catch and leave the load half done. The carregando flag makes the handler ignore events during the reload, and a finally block clears it and refreshes once at the end. When the query fails, the grid keeps its rows and marks, textoFila still holds the previous text, and the label stays consistent with what is displayed.

The new button starts disabled and becomes enabled only while at least one row is marked, which explains itself better than a message box after the click. ImprimirSelecao still returns on an empty set, so it does not depend on the button's state. After any successful reload the marks are gone, so the button goes back to disabled.

There is also the matter of space. The menu panel is 900 wide and the total takes 250 on the left. Six buttons at 110 would need 660, which is 910 with the label and would overlap it. At 105 each they take 630, so the whole row needs 880 and fits inside the panel border. The caption "Imprimir seleção" should still fit at that width, though I want to look at it on a scaled display. The new button goes first in the list, which places it to the left of Imprimir and leaves the others in their present order.

A test should seed the three rows above, mark the first and the third, and check that btnImprimirSelecao is enabled and that the total ends in "7 selecionada(s)". Clearing the marks should bring back "9 etiqueta(s) na fila" and disable the button. For removal, marking only id 7 while another row is current should delete 7 without a question, and with nothing marked the current row should go, as now. The existing tests already open this screen and click btnImprimir; its name and handler are unchanged, so they should keep passing. The multiple removal is awkward to automate because of the message box, so that one probably needs a manual check.

@@ -1,6 +1,8 @@
 /*
  * Shows the label queue (the Etiqueta rows) and manages it: adding or editing through
- * frmEtiquetaProduto, removing one row, clearing all, and printing the whole queue. Each action
+ * frmEtiquetaProduto, removing the marked rows, clearing all, and printing either the whole queue
+ * or only the marked rows. The marked rows are the highlighted ones (SelectedRows), which can be
+ * several; the current row is a single one and is what Editar opens. Each action
  * opens its own connection and then reloads through CarregarItens. Printing leaves the rows in the
  * queue; only Limpar or Remover takes them out. The model number in the settings decides which
  * printing routine runs and whether it takes the whole list or one label per call.
@@ -29,7 +31,14 @@
         private Button btnRemover;
         private Button btnLimpar;
         private Button btnImprimir;
+        private Button btnImprimirSelecao;
         private Label lblTotal;
+
+        /// <summary>Queue part of the total, kept so that the marked count can be added to it or dropped.</summary>
+        private string textoFila = "";
+
+        /// <summary>True while the grid receives a new list, when its selection events must be ignored.</summary>
+        private bool carregando;
 
         public frmPrincipal frmP { get; set; }
 
@@ -49,9 +58,11 @@
                 // label with no product shows price 0, and its Quantidade appears as Peso.
                 var lista = db.Etiqueta.Include(x => x.Produto).OrderBy(x => x.Id).ToList()
                     .Select(x => new { x.Id, x.Codigo, x.CodigoBarras, x.Descricao, x.Unidade, Preco = x.Produto?.Preco1 ?? 0, Peso = x.Quantidade, x.Etiquetas }).ToList();
+                // The grid selects a row by itself when it receives the list.
+                carregando = true;
                 dgvLista.DataSource = lista;
                 // Adds up the label count of each row: rows asking for 3 and 2 give 5.
-                lblTotal.Text = $"{lista.Sum(x => x.Etiquetas)} etiqueta(s) na fila";
+                textoFila = $"{lista.Sum(x => x.Etiquetas)} etiqueta(s) na fila";
                 dgvLista.ClearSelection();
             }
             catch (Exception ex)
@@ -59,16 +70,39 @@
                 // On failure the error is only logged, and the grid keeps what it showed.
                 Log.Error(ex, ex.Message);
             }
+            finally
+            {
+                carregando = false;
+                AtualizarSelecao();
+            }
         }
 
         /// <summary>Prints the whole queue; the thermal models print one label (or the list) per call on the printer named in the settings.</summary>
-        public void Imprimir()
-        {
-            List<Data.Models.Etiqueta> etiquetas;
+        public void Imprimir() => ImprimirEtiquetas(LerFila());
+
+        /// <summary>
+        /// Prints only the rows marked in the grid, in queue order and not in the order they were
+        /// clicked. A marked row that has already left the queue is skipped.
+        /// </summary>
+        private void ImprimirSelecao()
+        {
+            var ids = ItensMarcados();
+            if (ids.Count == 0) return;
+            ImprimirEtiquetas(LerFila().Where(x => ids.Contains(x.Id)).ToList());
+        }
+
+        /// <summary>Reads the queue, with the products, in the order it is shown and printed.</summary>
+        private List<Data.Models.Etiqueta> LerFila()
+        {
             // The queue is read in its own context, which is disposed before printing starts.
             using (var db = Banco.Conexao())
-                etiquetas = db.Etiqueta.Include(x => x.Produto).OrderBy(x => x.Id).ToList();
-            // With an empty queue nothing prints and no message is shown.
+                return db.Etiqueta.Include(x => x.Produto).OrderBy(x => x.Id).ToList();
+        }
+
+        /// <summary>Sends the given labels to the model chosen in the settings.</summary>
+        private void ImprimirEtiquetas(List<Data.Models.Etiqueta> etiquetas)
+        {
+            // With no labels nothing prints and no message is shown.
             if (etiquetas.Count == 0) return;
             var impressora = Settings.Default.etiquetaImpressora;
             // Models 4, 5, 8, 13 and 16 are called once per label with the printer name. Model 17
@@ -114,6 +148,36 @@
         private int ItemSelecionado() =>
             dgvLista.CurrentRow != null && int.TryParse(dgvLista.CurrentRow.Cells["Id"].Value?.ToString(), out int id) ? id : 0;
 
+        /// <summary>
+        /// Returns the Ids of all the highlighted rows, in no particular order. The list is empty
+        /// when nothing is highlighted, even if the grid still has a current row.
+        /// </summary>
+        private List<int> ItensMarcados()
+        {
+            var ids = new List<int>();
+            foreach (DataGridViewRow linha in dgvLista.SelectedRows)
+            {
+                if (int.TryParse(linha.Cells["Id"].Value?.ToString(), out int id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Shows how many labels the marked rows ask for, next to the queue total, and allows
+        /// printing the selection only while there is one.
+        /// </summary>
+        private void AtualizarSelecao()
+        {
+            if (carregando) return;
+            var marcadas = dgvLista.SelectedRows.Cast<DataGridViewRow>().ToList();
+            var total = marcadas.Sum(x => Convert.ToDecimal(x.Cells["Etiquetas"].Value));
+            btnImprimirSelecao.Enabled = marcadas.Count > 0;
+            lblTotal.Text = marcadas.Count > 0 ? $"{textoFila}, {total} selecionada(s)" : textoFila;
+        }
+
+        private void dgvLista_SelectionChanged(object sender, EventArgs e) => AtualizarSelecao();
+
         private void btnAdicionar_Click(object sender, EventArgs e) => Abrir(0);
 
         private void btnEditar_Click(object sender, EventArgs e)
@@ -123,14 +187,32 @@
             if (id > 0) Abrir(id);
         }
 
+        private void btnImprimirSelecao_Click(object sender, EventArgs e)
+        {
+            // Shows the wait cursor while the marked rows are sent to the printer.
+            Cursor = Cursors.WaitCursor;
+            ImprimirSelecao();
+            Cursor = Cursors.Default;
+        }
+
         private void btnRemover_Click(object sender, EventArgs e)
         {
-            var id = ItemSelecionado();
-            if (id == 0) return;
+            var ids = ItensMarcados();
+            if (ids.Count == 0)
+            {
+                // With nothing highlighted the current row is the one removed.
+                var atual = ItemSelecionado();
+                if (atual == 0) return;
+                ids.Add(atual);
+            }
+            // A single row goes without a question; several at once need a confirmation.
+            if (ids.Count > 1 && MessageBox.Show($"Deseja remover as {ids.Count} linhas selecionadas da fila?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             using (var db = Banco.Conexao())
             {
-                // Loads the row by its id and deletes it.
-                db.Etiqueta.Remove(db.Etiqueta.First(x => x.Id == id));
+                // Loads each row by its id and deletes them all in one save.
+                foreach (var id in ids)
+                    db.Etiqueta.Remove(db.Etiqueta.First(x => x.Id == id));
                 db.SaveChanges();
             }
             CarregarItens();
@@ -182,17 +264,24 @@
             dgvLista.RowHeadersVisible = false;
             dgvLista.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvLista.DoubleClick += btnEditar_Click;
+            dgvLista.SelectionChanged += dgvLista_SelectionChanged;
+            // 
+            // btnImprimirSelecao
+            // 
+            btnImprimirSelecao = new Button();
+            btnImprimirSelecao.Enabled = false;
             // 
             // panMenu
             // 
             foreach (var (btn, nome, texto, clique) in new (Button, string, string, EventHandler)[] {
+                (btnImprimirSelecao, "btnImprimirSelecao", "Imprimir seleção", btnImprimirSelecao_Click),
                 (btnImprimir, "btnImprimir", "Imprimir", btnImprimir_Click), (btnLimpar, "btnLimpar", "Limpar", btnLimpar_Click),
                 (btnRemover, "btnRemover", "Remover", btnRemover_Click), (btnEditar, "btnEditar", "Editar", btnEditar_Click),
                 (btnAdicionar, "btnAdicionar", "Adicionar", btnAdicionar_Click) })
             {
                 btn.Dock = DockStyle.Right;
                 btn.Name = nome;
-                btn.Size = new Size(110, 28);
+                btn.Size = new Size(105, 28);
                 btn.Text = texto;
                 btn.UseVisualStyleBackColor = true;
                 btn.Click += clique;
